When the IP ACL wizard works out which services can be offered, any service that fails a check simply vanishes. An operator facing a short or empty list cannot tell whether a service already has the protocol enabled, cannot be used for it, has no supporting port, or is a parent service whose only supporting ports are switch ports. After the step has run, its calling code should be able to read the outcome for every service examined, in service list order. The list of offered addresses must stay exactly as it is today. Displaying the outcomes is not part of this.

The step walks the configurator's services and keeps an address only when IPACL is not enabled, CanBeUsedForIpAcl is true, and the port scan finds something suitable. All of that collapses into one combined condition and one boolean, isValidService. Once the loop moves on, the cause of a rejection is gone: a service that already has the protocol and a service with the wrong hardware leave the same trace, which is none at all. The only output is wizardDataHandler.AvailableServices, and it carries addresses of successes.

The distinctions are already there in the checks, so I do not need new rules, only a place to keep the answer. Five outcomes cover every path: available, already enabled, not usable, no IIpAclPort at all, and only switch ports on a parent service. The last one deserves its own value because it is the most puzzling for an operator: the service visibly has supporting ports, yet the step skips them. Lumping it together with "no port" would give a misleading answer.

I want the outcome on the handler itself, as a property with one address and outcome pair per service. Putting it on IpAclDataHandler next to AvailableServices would be tempting, but that type lives elsewhere and this job can be done without touching it. The result parameter is the other candidate, but a service being excluded is a normal finding, not a failure of the step, and reporting it there could probably alter how the wizard proceeds. The wizard creates this handler with new GetAvailableIpAclServices(this.Owner), so the constructor signature stays as it is and that line keeps compiling.

The combined condition has to split into a chain, and the order matters. Today CanBeUsedForIpAcl is only called when IPACL is not enabled, and the ports are only scanned when both checks pass. An if, else if, else sequence keeps that short circuit, so the first failing check names the outcome and no check runs that did not run before. The one extra access is service.Address for rejected services, which is presumably a plain property read.

Inside the port scan I start from NoIpAclPort and let the ports improve on it. A switch port on a parent service is still skipped, but if it implements IIpAclPort the outcome becomes OnlySwitchPorts before the continue. Any other IIpAclPort sets Available and breaks, as now. Because Available is always followed by the break, a later switch port can never downgrade it, and a later port without IIpAclPort leaves OnlySwitchPorts standing.

Take a parent service without IPACL that is usable and has two inserted ports, both switch ports implementing IIpAclPort. Under the present lines both hit the continue, isValidService stays false and nothing is recorded. Under the new lines the address is still not offered, but its pair reads OnlySwitchPorts. Give the same service a third port that implements IIpAclPort and is not a switch port: today its address is added, and afterwards it is added just the same, with the outcome Available. A service with IPACL enabled leaves nothing behind today and gets AlreadyEnabled afterwards.

Duplicates need a decision. The offered list goes through AddIfNotInList, whose name says that a repeated address is added once. For the outcomes I keep one entry per service, because two services sharing an address could fail for different reasons and merging them would lose one. That is also why I prefer a list of pairs to a dictionary: a dictionary would reject or overwrite a repeated key, would depend on how Address implements equality, and would not promise service list order.

The property should never be null, so the constructor gives it an empty list. With no service list, the loop is skipped and a fresh empty list is assigned, matching the empty AvailableServices. Both results are assigned together at the end, so a handler that is run again replaces the old outcomes instead of appending to them. The header comment should mention the second output too.

Tests should pin down one service per outcome, plus a parent service with a qualifying switch port first and an ordinary IIpAclPort after it, which must come out Available. They should also check that a second call does not accumulate entries, that a missing service list yields empty results, and that AvailableServices holds the same addresses in the same order as before. Showing the reasons in the wizard is separate work; until then the new property is simply there to be read.

@@ -3,6 +3,8 @@
  * ACL. A service qualifies if it has no enabled IPACL protocol, reports CanBeUsedForIpAcl, and has
  * at least one inserted port implementing IIpAclPort. The list is rebuilt on every call and
  * replaces the previous one. It stays empty when the configurator has no service list.
+ * The outcome for every checked service, offered or not, is kept in ServiceEvaluations, which is
+ * rebuilt in the same way.
  */
 using System.Collections.Generic;
 using BELROBEX.NetworkConfigurator.AclIpXtran;
@@ -19,12 +21,32 @@
 
     public class GetAvailableIpAclServices : WizardStepHandler<IpAclDataHandler, IPACL>
     {
+        #region Public Types
+
+        // Outcome of checking one service. The first check that fails decides.
+        public enum ServiceAvailability
+        {
+            Available,
+            AlreadyEnabled,
+            NotUsable,
+            NoIpAclPort,
+            OnlySwitchPorts
+        }
+        #endregion Public Types
+
         #region Public Constructors
 
         public GetAvailableIpAclServices(INetworkConfigurator nc) : base(nc)
         {
+            this.ServiceEvaluations = new List<KeyValuePair<Address, ServiceAvailability>>();
         }
         #endregion Public Constructors
+
+        #region Public Properties
+
+        // One entry per service, in the order of the service list. Empty until the step has run.
+        public IList<KeyValuePair<Address, ServiceAvailability>> ServiceEvaluations { get; private set; }
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -32,15 +54,24 @@
         {
             var services = this.NetworkConfigurator.ServiceList;
             var list = new List<Address>();
+            var evaluations = new List<KeyValuePair<Address, ServiceAvailability>>();
             if (services != null)
             {
                 foreach (var service in services)
                 {
-                    if ((false == service.IsProtocolEnabled("IPACL"))
-                        && (service.CanBeUsedForIpAcl()))
+                    ServiceAvailability availability;
+                    if (service.IsProtocolEnabled("IPACL"))
+                    {
+                        availability = ServiceAvailability.AlreadyEnabled;
+                    }
+                    else if (false == service.CanBeUsedForIpAcl())
+                    {
+                        availability = ServiceAvailability.NotUsable;
+                    }
+                    else
                     {
                         // Check whether at least one port supports IPACLs
-                        bool isValidService = false;
+                        availability = ServiceAvailability.NoIpAclPort;
                         foreach (var p in service.InsertedPorts)
                         {
                             // Switch ports do not count for a parent service. A parent service
@@ -48,27 +79,34 @@
                             // offered.
                             if (p.IsSwitchPort && service.IsParentService)
                             {
+                                if (p is IIpAclPort)
+                                {
+                                    availability = ServiceAvailability.OnlySwitchPorts;
+                                }
+
                                 continue;
                             }
 
                             if (p is IIpAclPort)
                             {
-                                isValidService = true;
+                                availability = ServiceAvailability.Available;
                                 // One qualifying port is enough, so the scan stops at the first
                                 // one found.
                                 break;
                             }
                         }
+                    }
 
-                        if (isValidService)
-                        {
-                            list.AddIfNotInList(service.Address);
-                        }
+                    evaluations.Add(new KeyValuePair<Address, ServiceAvailability>(service.Address, availability));
+                    if (availability == ServiceAvailability.Available)
+                    {
+                        list.AddIfNotInList(service.Address);
                     }
                 }
             }
 
             wizardDataHandler.AvailableServices = list;
+            this.ServiceEvaluations = evaluations;
         }
         #endregion Public Methods
     }
